Starting the program a second time is supposed to bring the window that is already open to the front, but often nothing visible happens. The window that gets activated may belong to the wrong process, including the newly started one, and if the first copy is still loading there is no window to activate yet. A second launch should reliably bring forward the running copy in the user's own session, allowing it a few seconds to show its window, and then exit with code 0 as today. It must not hinder a later launch meanwhile.

The second launch learns from CheckRunning that the mutex name is already taken, and ActiveProcess then asks for all processes with the same name and switches to the main window of element zero. That element is treated as the running instance, but nothing in the code establishes that. The list returned by Process.GetProcessesByName includes the process making the call, because it has that same name too. So there are always at least two candidates when a second copy runs, and the code takes whichever happens to come first.

When the first element is the new process itself, its MainWindowHandle is zero, since the single-instance check is the first thing the startup sequence calls and no window can have been made by then. SwitchToThisWindow is then called with a zero handle, which activates nothing, and the process exits. The user double-clicks the icon and sees no reaction at all. There is no exception either, so the empty catch does not even come into play.

The second cause is timing. The running instance takes the mutex before it sets its working directory, its culture and everything that follows, so there is a stretch in which the name is owned but no main window exists. An impatient second double-click lands exactly there. Even when the right process is picked, its handle is still zero, and the one-shot lookup gives up at once.

A third, narrower cause is sessions. The mutex name is the bare process name with no Global prefix, so on Windows it is shared only within one logon session. The process list, by contrast, covers every session on the machine. With two users logged on, element zero may be the other user's copy, whose window cannot usefully be brought forward from here. The candidates should therefore be limited to the same scope as the mutex, by comparing SessionId with that of the current process.

I put the selection into a helper that reports two things: whether another process of this name exists in the session, and the first non-zero main window among those processes. Keeping them apart matters, because "the instance is there but has no window yet" is a reason to wait, while "there is no such instance any more" is a reason to stop. A single handle result would blur the two and force the full wait even when the running copy has just closed.

ActiveProcess then repeats that search every 200 milliseconds for up to 5000 milliseconds. The limit is only tested before a sleep, so the last search can come slightly after the five seconds, which is harmless. Each round takes a fresh process list instead of holding on to one Process object, because such an object can keep values it has already read and would need refreshing. The objects are disposed after each look, since polling would otherwise leave a growing pile of them behind.

Take a case where the new process has id 5120, the running one has id 4300 with window handle 0x2A0, and the list comes back with 5120 first. Today process[0] is 5120, the handle is zero, and the switch achieves nothing. With the new search 5120 is skipped as the current process, 4300 passes both comparisons, and 0x2A0 goes to SwitchToThisWindow on the first round with no sleep at all. For the ordinary situation, then, the hand-over is as quick as before.

Now suppose 4300 has started only moments ago and shows its window about 900 milliseconds after the second launch begins looking. Today the handle is read once, is zero, and the second process exits. Under the loop the early rounds report that another instance exists with a zero window, so it sleeps and looks again, and a round at roughly one second finds the handle and switches to it. If 4300 exits instead, the next round finds no other process and the wait ends early.

Waiting brings a side effect I have to deal with. The second process opened a handle to the named mutex in CheckRunning, and a named mutex lives as long as any handle to it is open. With an immediate exit that hardly matters, but over several seconds it could: if the running instance closes meanwhile, a third launch would still find the name and take itself for a duplicate. So CheckRunning disposes its handle and clears the static field as soon as createdNew is false. The process that created the mutex keeps its reference exactly as now, and the comment on the field has to say which of the two cases it means.

I considered having the running instance listen on a named event and raise its own window, which would avoid the search altogether. That needs a listener wired to the main window, which probably belongs in other code, and it still would not help while that window is being built. Simply filtering out the current process without waiting would be smaller, but it leaves the quick double launch as silent as it is now. Bounded polling covers both while the call made at startup stays the same.

Some limits remain. If the running copy has no main window for the whole period, perhaps because it is hidden, the second process now lingers for about five seconds before it exits without activating anything. If the running copy closes during the wait, the second one still exits and does not take over, which matches what it does today. Two impatient extra launches can see each other as candidates without windows, but both use the first non-zero handle and both are bounded by the limit. The try now encloses the process lookup as well as the switch, so any failure there also ends in a normal exit.

Because Environment.Exit ends the process, this is best pinned down by tests that start real processes. One should launch a second copy while the first has its window open and check that this window comes to the foreground and the second exits with code 0. Another should launch the second copy while the first is still loading. A third should close the first copy during the wait and check that a fresh launch starts normally, which guards the early release of the mutex handle.

@@ -1,8 +1,8 @@
 /*
  * Prepares the process before the UI starts. It sets the working directory and the startup JIT
  * profile, fixes the culture to English for all threads, and enforces a single running instance
- * through a named mutex. When a second instance is found, it brings the existing window forward
- * and exits. It also marks the first run so the advert is shown.
+ * through a named mutex. When a second instance is found, it waits a short time for the existing
+ * window, brings it forward and exits. It also marks the first run so the advert is shown.
  */
 using System;
 using System.Runtime;
@@ -22,9 +22,18 @@
     internal class EnvironmentController
     {
         /// <summary>
-        /// Kept in a static field so the mutex stays referenced for the life of the process.
+        /// Kept in a static field so the mutex stays referenced for the life of the process that
+        /// created it. A second instance releases its handle at once and leaves this null.
         /// </summary>
         private static Mutex _Mutex;
+        /// <summary>
+        /// 等待已运行实例显示主窗口的最长时间（毫秒）
+        /// </summary>
+        private const int WindowWaitLimit = 5000;
+        /// <summary>
+        /// 两次查找主窗口之间的间隔（毫秒）
+        /// </summary>
+        private const int WindowWaitInterval = 200;
         /// <summary>
         /// 设置当前环境路径
         /// </summary>
@@ -63,7 +72,8 @@
             if (CheckRunning(processName))
             {
                 ActiveProcess(processName);
-                // Exits with code 0 after handing focus to the running instance.
+                // Exits with code 0 once focus is handed over, or when the running instance
+                // showed no window in time.
                 Environment.Exit(0);
             }
         }
@@ -82,35 +92,82 @@
         /// 检测软件运行状态
         /// </summary>
         /// <param name="appName">进程名称</param>
-        /// <returns></returns>
+        /// <returns>已有实例在运行时返回 true</returns>
         private bool CheckRunning(string appName)
         {
             bool createdNew;
             // Requests initial ownership; createdNew is false when a mutex with this name already
             // exists.
             _Mutex = new Mutex(true, appName, out createdNew);
+            if (!createdNew)
+            {
+                // The hand-over can take seconds. An open handle would keep the name alive after
+                // the running instance closes, and the next launch would wrongly exit.
+                _Mutex.Dispose();
+                _Mutex = null;
+            }
             return !createdNew;
         }
 
         /// <summary>
-        /// 将已有运行的软件置于前端
+        /// 将已有运行的软件置于前端，主窗口尚未创建时在限定时间内等待
         /// </summary>
-        /// <param name="processName"></param>
+        /// <param name="processName">进程名称</param>
         private void ActiveProcess(string processName)
         {
-            Process[] process = Process.GetProcessesByName(processName);
-            if ((process != null) && (process.Length != 0))
+            try
             {
-                try
+                Stopwatch elapsed = Stopwatch.StartNew();
+                IntPtr window;
+                // The running instance may still be starting, so the search repeats until its
+                // window appears, the instance is gone or the limit passes.
+                while (FindRunningWindow(processName, out window) && window == IntPtr.Zero
+                    && elapsed.ElapsedMilliseconds < WindowWaitLimit)
                 {
-                    // Switches to the first matching process's main window; any exception is
-                    // ignored so startup still exits normally.
-                    UtilsClass.UnsafeMethodNative.SwitchToThisWindow(process[0].MainWindowHandle, true);
+                    Thread.Sleep(WindowWaitInterval);
                 }
-                catch (Exception)
+                if (window != IntPtr.Zero)
                 {
+                    UtilsClass.UnsafeMethodNative.SwitchToThisWindow(window, true);
                 }
             }
+            catch (Exception)
+            {
+                // Any exception is ignored so startup still exits normally.
+            }
+        }
+
+        /// <summary>
+        /// 查找当前会话中其他同名进程的主窗口
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="window">主窗口句柄，未找到时为 IntPtr.Zero</param>
+        /// <returns>存在其他同名进程时返回 true</returns>
+        private bool FindRunningWindow(string processName, out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            bool found = false;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    using (process)
+                    {
+                        // The list also holds this process and those of other sessions, while
+                        // the mutex name is shared within one session only.
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        found = true;
+                        if (window == IntPtr.Zero)
+                        {
+                            window = process.MainWindowHandle;
+                        }
+                    }
+                }
+            }
+            return found;
         }
     }
 }
